Converting a directory value to text in a script, through valueOf or toString, raises the deprecation warning for the old path property even though the script never used it. Conversion should give the same text without that warning, while direct reads of Path keep warning.

The Path getter does two jobs: it first calls WarnDeprecatedNewName("path", "name"), then works out the folder path in the try block. Both valueOf and toString simply return Path, so they inherit the warning along with the value. The comment in valueOf even admits this. Neither conversion method is marked as deprecated, so the advice to move from path to name reaches authors who wrote nothing that needs moving, and it makes the real uses of Path harder to find.

I want the warning to belong only to the public property that scripts name explicitly. The path computation therefore moves into a private PathInt property, and Path becomes a warning followed by a return of that value. Returning Name from the conversions would also silence the warning, but it could change the text scripts get today, so I rule that out. Dropping the warning from Path itself is no better, because direct use is still meant to be discouraged.

Take a directory whose path resolves to Projects\2024. At present, calling toString() on it returns Projects\2024 and raises one warning about path; with the new lines it returns the same text and raises none. Reading Path on the same object gives Projects\2024 with one warning both before and after. A link that cannot be resolved still yields null from all three members, since the try block they share is the same one.

PathInt carries no ScriptMember attribute and is private, so it should stay out of reach of scripts. The comment in valueOf becomes false and has to say why the conversion avoids Path. A test should pin down that valueOf and toString return the same value as Path, that neither of them triggers WarnDeprecatedNewName, and that an explicit read of Path triggers it exactly once. Scripts that convert a directory value will notice only that the warning is gone.

@@ -69,6 +69,15 @@
 			[ScriptMember]
 			get {
 				ScriptContext.WarnDeprecatedNewName("path", "name");
+				return PathInt;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of this directory without a deprecation warning.
+		/// </summary>
+		private string PathInt {
+			get {
 				try {
 					// Built from the extracted link, not the raw value, so any failure in that
 					// step also yields null here.
@@ -140,9 +149,9 @@
 		/// </summary>
 		[ScriptMember]
 		public object valueOf() {
-			// Script conversion of this object goes through the deprecated Path getter, so it also
-			// emits a deprecation warning.
-			return Path;
+			// Converting this object is not a use of the deprecated Path member, so the path is
+			// read without emitting its deprecation warning.
+			return PathInt;
 		}
 
 		/// <summary>
@@ -150,7 +159,8 @@
 		/// </summary>
 		[ScriptMember]
 		public object toString() {
-			return Path;
+			// See valueOf: no deprecation warning here either.
+			return PathInt;
 		}
 
 		/// <summary>
